The salary optimisation test covers only one situation: a 50 € goods voucher on top of 4,000 € gross. A calculator that is right for that pair alone would still pass. Please also cover a voucher below 50 €, and gross salaries clearly below and above 4,000 €, including one above the 2024 contribution ceiling of statutory health insurance. Each case should show that the voucher raises the gross and leaves wage tax, social insurance and payout as they are without it. The existing case must stay.

The present test builds one case by hand. It sets Bruttogehalt to 4000, activates WarenUndBezingutschein, gives it a Betrag of 50 and switches onTopAktiv on. After the calculation it reads aktuelle_Abrechnung as the state before the optimisation and nach_Aenderung as the state after it. Both amounts are literals in the setup, so nothing shows that the exemption holds for another salary or a smaller voucher. The rule being tested is general, while the evidence for it is a single point.

What I want to pin is a relation: with an exempt voucher on top, the gross grows by exactly the voucher, and the deductions and the payout do not move. The calculator already delivers both sides of that comparison from one run, so the additional cases need no tax figures looked up for each salary. I can compare nachOptimierung with vorOptimierung directly. Hard-coded wage tax amounts for every salary would be more to maintain and would mostly test the tax table, which is a different concern from the voucher.

To run several cases I need the setup once, with the salary and the voucher amount as inputs. Copying it into a second test would also duplicate the code that sets Registrierung.FPVersionStatic back to vorher, and that is better kept in one place. So the setup becomes a private helper that returns the calculated rechner, and the existing test calls it with 4000 and 50, the values it uses today. Its name and its checks stay. I could instead turn the existing test into a parameterised one, but checks tied to 4,000 € would then sit awkwardly beside cases with other salaries.

I choose three cases. With 4000 and 10, the present setup would still calculate a voucher of 50, because the amount is fixed; with the new inputs the expected gross is 4010 and Sachbezuege is 10. With 2500 and 50 the expected gross afterwards is 2550. With 5500 and 50 it is 5550, and that salary lies above the health insurance contribution ceiling of 2024. There an extra 50 € would no longer raise the health contribution, but it would still show in the wage tax and in the social insurance gross if it were wrongly counted, so the comparison keeps its value.

I keep the vouchers at or below 50 €. Above that amount the exemption no longer applies in 2024, and how the calculator treats such an entry is a separate question that deserves its own expected values. The helper takes whole euros as int, which converts implicitly just as the literals 4000 and 50 do now. The sum of salary and voucher is therefore exact, and the comparisons use two decimal places like the checks already there.

Each new case should first confirm that the state before the optimisation has the entered gross, otherwise two equally wrong results could agree with each other. Then it checks the raised gross, the benefit in kind, and the unchanged social insurance gross, wage tax, social insurance deductions and payout. The class summary speaks of a voucher of 50 € on 4,000 € only, so it has to mention the further amounts as well. That the calculator meets the new expectations is probable given the rule, but it still has to be confirmed by running them.

@@ -8,24 +8,25 @@
 {
     /// <summary>
     /// The salary calculator's Lohnoptimierung (Gehaltsrechner / bAV, "Lohn-Optimierungen"), as the
-    /// calculator runs it: a goods voucher of 50 € a month paid on top of 4,000 € gross in June
+    /// calculator runs it: a goods voucher of 50 € a month paid on top of 4,000 € gross, and
+    /// further pairs of salary and voucher within the exempt 50 €, in June
     /// 2024 (tax class 1, NRW, statutory health insurance). PROfessional edition, as the other salary
     /// tests.
     /// </summary>
     [Collection("Programmedition")]
     public class LohnoptimierungTests
     {
-        [Fact]
-        public void SachbezugOnTopBleibtSteuerUndSozialversicherungsfrei()
+        /// <summary>Runs the calculator for a monthly gross with a goods voucher on top.</summary>
+        private static GehaltsrechnerKomplett BerechneGutscheinOnTop(int brutto, int gutschein)
         {
             Fall fall = new Fall(false) { Prognosedatum = new DateTime(2024, 6, 1) };
             fall.Kunde.Geburtsdatum = new DateTime(1980, 5, 1);
             fall.Kunde.Berufsgruppe = eBerufsgruppe.Angestellter;
             fall.Kunde.Bundesland = eBundesland.NordrheinWestfalen;
             fall.Kunde.Krankenversicherung.Versicherungstyp = eKrankenversicherung.Pflicht;
-            fall.Kunde.Gehaltsangaben.Bruttogehalt = 4000;
+            fall.Kunde.Gehaltsangaben.Bruttogehalt = brutto;
             fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Aktiv = true;
-            fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Betrag = 50;
+            fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Betrag = gutschein;
             fall.Kunde.LohnOptimierungen.onTopAktiv = true;
             var rechner = new GehaltsrechnerKomplett(fall) { Eingabe = new Daten { Fall = fall }.Gehaltsrechner };
 
@@ -39,6 +40,35 @@
             {
                 Registrierung.FPVersionStatic = vorher;
             }
+
+            return rechner;
+        }
+
+        // A smaller voucher, a lower salary, and a salary above the 2024 contribution ceiling of
+        // the statutory health insurance.
+        [Theory]
+        [InlineData(4000, 10)]
+        [InlineData(2500, 50)]
+        [InlineData(5500, 50)]
+        public void SachbezugOnTopLaesstAbzuegeUnveraendert(int brutto, int gutschein)
+        {
+            GehaltsrechnerKomplett rechner = BerechneGutscheinOnTop(brutto, gutschein);
+
+            GehaltsrechnerErgebnis vorher = rechner.Ergebnisse.aktuelle_Abrechnung;
+            GehaltsrechnerErgebnis nachher = rechner.Ergebnisse.nach_Aenderung;
+            Assert.Equal(brutto, vorher.GesamtBrutto, 2);
+            Assert.Equal(brutto + gutschein, nachher.GesamtBrutto, 2);
+            Assert.Equal(gutschein, nachher.Sachbezuege, 2);
+            Assert.Equal(vorher.SVPflichtigesBruttogehalt, nachher.SVPflichtigesBruttogehalt, 2);
+            Assert.Equal(vorher.Lohnsteuer, nachher.Lohnsteuer, 2);
+            Assert.Equal(vorher.SV_rechtliche_Abzuege, nachher.SV_rechtliche_Abzuege, 2);
+            Assert.Equal(vorher.Auszahlungsbetrag, nachher.Auszahlungsbetrag, 2);
+        }
+
+        [Fact]
+        public void SachbezugOnTopBleibtSteuerUndSozialversicherungsfrei()
+        {
+            GehaltsrechnerKomplett rechner = BerechneGutscheinOnTop(4000, 50);
 
             GehaltsrechnerErgebnis vorOptimierung = rechner.Ergebnisse.aktuelle_Abrechnung;
             GehaltsrechnerErgebnis nachOptimierung = rechner.Ergebnisse.nach_Aenderung;
